The rules for taking a box's surface visual or image off its host, for disposing the two bitmaps, and for deciding whether a box can be placed at all are each spelled out more than once in ScenePicture. The GPU path, the bitmap path and disposal each carry their own copy, so a fix to one can easily miss the others and leave a stale picture covering a panel. Each rule should be stated once and used wherever it applies. What appears on screen, what is disposed and what callers get back must stay exactly as it is.

ScenePicture has two ways to fill a box, a surface visual and an Image control, and the cleanup for each is written in several places. TakeOff undoes both at once. ShowBitmap undoes only the visual, once _down is set, and DropBitmap undoes only the image. Because the only shared routine does both halves, the two callers that need one half have each written it out again.

The copy in ShowBitmap is the longest. For every box with a visual it opens a try, compares the host's child visual with the box's own, clears it only when they match, swallows any exception and then nulls the field. The comment on TakeOff describes the same rule: the visual is detached only if it is still the host's child visual. That condition is easy to lose, since without it one picture could wipe out a visual that something else has since put on the panel.

The image half is short but repeated too. TakeOff and DropBitmap both test box.Image, remove it from box.Host.Children and set the field to null. DropBitmap then disposes _bitmap if it differs from _shownBitmap, disposes _shownBitmap, and nulls both. Dispose ends with exactly those four statements again, so the rule that a bitmap held by both fields is disposed only once lives in two places.

The third repeated rule is about placement. Place and PlaceImages both look up the top level and then refuse a box whose top level is missing, whose part has no width or height, or whose Entry has no width or height. PlaceImages adds one test of its own, a negative status. Otherwise the two conditions are the same list written in two layouts, and they have to agree because the two paths show the same boxes.

The natural cut for the teardown is to split TakeOff along the line its callers already draw. TakeOffVisual holds the child-visual check and the swallowed exception, TakeOffImage holds the removal from the host, and TakeOff calls one and then the other. The order stays visual first, image second. ShowBitmap then calls TakeOffVisual for each box when _down is set, and DropBitmap calls TakeOffImage for each box.

I considered having ShowBitmap call the whole of TakeOff instead, which would need no new methods. That would be wrong. ShowBitmap runs for every bitmap picture, and _down stays in force once the GPU path has failed, so each call would remove the Image controls and PlaceImages would have to build them again. Only the visual may go there, which is why the halves need separate names.

For the bitmaps I don't need another helper, because Dispose can call DropBitmap. The only extra thing DropBitmap does is walk the boxes and take off their images, and TakeOffImage does nothing to a box whose Image is already null. By that point in Dispose the boxes have probably been taken off anyway, so the walk finds nothing to do. The comment on DropBitmap says it is called when textures first show, so it has to mention Dispose as well.

For placement I want a method that answers with the top level itself rather than a bool, since both callers go on to need it. TopFor returns null when the part or the entry is empty, and otherwise whatever TopLevel.GetTopLevel gives for the host, which is itself null for a host that is not attached. The callers write the test as a pattern that also binds top, so after the early continue the variable is assigned and not null, just as before.

There is one small difference in evaluation. Today the top level is looked up before the sizes are tested, and afterwards it is looked up only when the sizes are usable. The lookup only reads the control tree, so nothing on screen depends on it. In PlaceImages the call to player.ScenePart still comes first for every box, and the status test stays in PlaceImages, because Place has no status to look at.

Take a box with entry (200,100,400,300) and part (100,50,200,150) on an attached host. Under the present condition every comparison is false and top is not null, so the box goes on to be placed. Under the new one TopFor passes its size check, returns the same top level, and the box goes on with it. If the part becomes (100,50,0,150), the present condition is true on part.Width <= 0. TopFor returns null for the same reason, so the box takes the hiding branch both ways.

For the status, suppose PlaceImages gets -1 with that same good part. Today status < 0 sends the box to the branch that hides it, and the new condition tests status first and gets there too. With a status of 1 and a good part, neither version takes that branch, so the box is still placed as it is now. A sign slip here would be easy to make and hard to notice, so I keep the comparison exactly as it stands.

The bitmap fields have three cases worth following through Dispose. If both hold the same bitmap, the first test fails on ReferenceEquals and the second disposes it, once. If _bitmap is a larger one not yet on screen, both are disposed. If both are null, nothing happens, so disposing twice stays harmless as far as the bitmaps go. The hover preview uses the bitmap path and disposes its picture both directly and from a delayed timer, so that last case matters.

No public member changes its name, signature or result. The editor view calls Place and PlaceImages directly and the hover preview calls ShowBitmap, and all of them keep working as they do. The new methods are private statics beside the code they serve. I leave the bitmap replacement inside ShowBitmap alone, because there the old bitmap has to outlive the filling of the new one, which is a different rule from dropping both.

A test should pin down the behaviour that the shared methods now carry for everyone. On the image side, a box with an empty entry should have its image hidden, not removed, and disposing after a shown bitmap should leave no Image among the host's children. On the visual side, once the GPU path is down, a bitmap picture should clear the box's own visual but leave a foreign child visual on the panel. That last one needs a live compositor, so it probably has to be checked by hand.

@@ -196,10 +196,20 @@
 
 
     /// <summary>
-    /// The surface visual is detached only if it is still the host's child visual. The Set and the
-    /// bitmap that the box was showing stay alive.
+    /// Takes both the visual and the image off the box's host. The Set and the bitmap that the box
+    /// was showing stay alive.
     /// </summary>
     static void TakeOff(Box box)
+    {
+        TakeOffVisual(box);
+        TakeOffImage(box);
+    }
+
+    /// <summary>
+    /// The surface visual is detached only if it is still the host's child visual. The box forgets
+    /// it either way.
+    /// </summary>
+    static void TakeOffVisual(Box box)
 
     {
 
@@ -219,18 +229,18 @@
 
         box.Visual = null;
 
-
-
+    }
+
+    /// <summary>
+    /// Removes the box's Image control from its host, if it has one. The bitmap is not disposed.
+    /// </summary>
+    static void TakeOffImage(Box box)
+    {
         if (box.Image is not null)
-
-        {
-
+        {
             box.Host.Children.Remove(box.Image);
-
             box.Image = null;
-
-        }
-
+        }
     }
 
     /// Draws the next picture and hands it over.
@@ -448,9 +458,7 @@
             var box = _boxes[i];
             // Boxes beyond the four stored parts get an empty part and are therefore hidden.
             var part = i < set.Parts.Length ? set.Parts[i] : default;
-            var top = TopLevel.GetTopLevel(box.Host);
-
-            if (top is null || part.Width <= 0 || part.Height <= 0 || box.Entry.Width <= 0 || box.Entry.Height <= 0)
+            if (TopFor(box, part) is not { } top)
             {
                 if (box.Visual is not null) box.Visual.Visible = false;
                 continue;
@@ -486,6 +494,17 @@
             if (one is null || !one.Visible) continue;
             if (player.ScenePart(set.Issued, i, out _) != 0) one.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// The top level that Where measures against, or null when the box can't be placed: the part or
+    /// the entry is empty, or the host has no top level.
+    /// </summary>
+    static TopLevel? TopFor(Box box, PixelRect part)
+    {
+        if (part.Width <= 0 || part.Height <= 0 || box.Entry.Width <= 0 || box.Entry.Height <= 0)
+            return null;
+        return TopLevel.GetTopLevel(box.Host);
     }
 
     /// <summary>
@@ -525,36 +544,7 @@
         // After the GPU path fails, the surface visuals are detached so that they no longer cover
         // the Image controls.
         if (_down)
-
-        {
-
-            foreach (var box in _boxes)
-
-            {
-
-                if (box.Visual is not null)
-
-                {
-
-                    try
-
-                    {
-
-                        if (ElementComposition.GetElementChildVisual(box.Host) == box.Visual)
-
-                            ElementComposition.SetElementChildVisual(box.Host, null);
-
-                    }
-
-                    catch (Exception) { }
-
-                    box.Visual = null;
-
-                }
-
-            }
-
-        }
+            foreach (var box in _boxes) TakeOffVisual(box);
 
         var size = player.SceneSize();
 
@@ -613,9 +603,7 @@
         {
             var box = _boxes[i];
             int status = player.ScenePart(-2, i, out var part);
-            var top = TopLevel.GetTopLevel(box.Host);
-            if (top is null || status < 0 || part.Width <= 0 || part.Height <= 0
-                || box.Entry.Width <= 0 || box.Entry.Height <= 0)
+            if (status < 0 || TopFor(box, part) is not { } top)
             {
                 // A failed or out-of-range part is HIDDEN rather than left holding the
                 // last.
@@ -649,36 +637,17 @@
 
 
     /// <summary>
-    /// Called when textures first show. When both fields hold the same bitmap, it is disposed only
-    /// once.
+    /// Called when textures first show, and by Dispose. When both fields hold the same bitmap, it
+    /// is disposed only once.
     /// </summary>
     void DropBitmap()
-
-    {
-
-        foreach (var box in _boxes)
-
-        {
-
-            if (box.Image is not null)
-
-            {
-
-                box.Host.Children.Remove(box.Image);
-
-                box.Image = null;
-
-            }
-
-        }
+    {
+        foreach (var box in _boxes) TakeOffImage(box);
 
         if (_bitmap is not null && !ReferenceEquals(_bitmap, _shownBitmap)) _bitmap.Dispose();
         if (_shownBitmap is not null) _shownBitmap.Dispose();
-
         _bitmap = null;
-
         _shownBitmap = null;
-
     }
     /// <summary>
     /// When set, Show uses semaphore or plain surface updates and waits for a slot's earlier
@@ -755,12 +724,7 @@
 
         _showing = null;
 
-        if (_bitmap is not null && !ReferenceEquals(_bitmap, _shownBitmap)) _bitmap.Dispose();
-        if (_shownBitmap is not null) _shownBitmap.Dispose();
-
-        _bitmap = null;
-
-        _shownBitmap = null;
+        DropBitmap();
 
     }
 
